When the column chooser is opened at a point near the edge of the screen, part of the window ends up off screen, and the Restore button and the lower fields may become unreachable. The window should always open fully inside the working area of the monitor where it is requested, and stay as close as possible to the requested point.

Show(Point) currently assigns the incoming point straight to Location, then refreshes the list box buffer and shows the form. The form starts at 200 by 350 pixels, its minimum is 200 by 300, and the user can make it larger, yet nothing compares that size with the screen. The point most likely comes from a click on the grid. If it is near the right or bottom border, most of the tool window lands outside the visible area. The Restore button sits in the bottom-docked panel, so the bottom edge is the one that matters most: it is the first part to disappear.

The fix belongs in Show(Point), because that is the only place this form picks its own position. StartPosition is Manual and InitForm sets no location, so I do not want to switch to a built-in start position. CenterParent or CenterScreen would throw away the requested point, and the caller clearly wants the window next to where it was invoked. A small private helper takes the requested point and returns it shifted just enough to fit. Show(Point) keeps its signature, and callers pass the same points as before.

The helper uses Screen.FromPoint(p).WorkingArea. That is the monitor containing the requested point, not the primary one, and its working area leaves out the taskbar. It first pulls the window left or up when its right or bottom edge would pass area.Right or area.Bottom. Then it clamps to area.Left and area.Top. Doing the left and top clamp last means a window larger than the working area keeps its title bar and left edge visible, so the user can still move it. The helper reads this.Width and this.Height at the time of the call, so a size the user chose during an earlier showing is respected, because hiding keeps the size. A point already inside the safe region comes back unchanged, so nothing changes in the common case.

Take a 1920 by 1040 working area at the origin and the default 200 by 350 size. A request at (1850, 900) today puts the window at (1850, 900), leaving only 70 pixels of width and 140 of height on screen. With the helper, x becomes 1920 − 200 = 1720 and y becomes 1040 − 350 = 690. A request at (300, 200) stays at (300, 200) under both versions.

A test should pin down four things. A point well inside the area is returned as is. A point near the bottom-right corner is moved so that Right and Bottom equal the area edges. A point with negative coordinates on a single monitor is moved to the area's top-left. A window taller than the working area ends up with its top at area.Top. Multi-monitor setups with negative coordinates for a left-hand screen still work, because FromPoint picks that screen and its own bounds are used.

@@ -40,7 +40,9 @@
 			InitForm();
 		}
 		public void Show(Point p) {
-			this.Location = p;
+			// The requested point is adjusted so the whole window, including the Restore panel,
+			// lies inside the working area of the screen that contains the point.
+			this.Location = FitToScreen(p);
 			ListBox.gridDraw = gridDraw;
 			// Redraws the list box buffer so it reflects the current fields before the form
 			// becomes visible.
@@ -156,6 +158,23 @@
 			this.Close();
 		}
 
+		private Point FitToScreen(Point p) {
+			// The working area leaves out the taskbar. The window is pulled left or up only as
+			// far as needed; the left and top edges are checked last, so a window larger than
+			// the area keeps its title bar reachable.
+			Rectangle area = Screen.FromPoint(p).WorkingArea;
+			int x = p.X, y = p.Y;
+			if (x + this.Width > area.Right)
+				x = area.Right - this.Width;
+			if (y + this.Height > area.Bottom)
+				y = area.Bottom - this.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
+		}
+
 		private void str_Caption_LocalizeString(object sender, TzLocalizeEventArgs args) {
 			this.Text = args.Text;
 		}
